The editor can only be driven by mouse from the keyboard's point of view: Escape closes it and Enter triggers the default Save button, but nothing else. Someone framing many photos in a row has to reach for the toolbar for every preview, reset or segment change. Please add keyboard shortcuts: Ctrl+S to save, Ctrl+P to toggle the preview, Ctrl+R to reset framing, Ctrl+1 to Ctrl+6 to pick 2× through 12×, and Ctrl+W to toggle Water when it is offered. Shortcuts must be ignored while rendering or saving, as Escape already is. Each control's tooltip should name its shortcut.

Today the window has a single key handler. It closes the window on Escape unless busy is set. The IsDefault flag on the save button gives Enter a meaning too. Preview, Reset Framing and the segment count can only be reached by clicking. The preview button toggles, so a workflow of preview, adjust, preview again means bouncing between the canvas and the bottom row. There is also nothing in the window that tells a user which keys work at all.

I want to keep one handler and extend it, not scatter InputBindings or RoutedCommands around. The existing Escape handling already has the right guard, `if busy` then do nothing, and the shortcuts should follow it exactly. While Busy(true) is in effect the controls are disabled and the canvas ignores input, so a key must not slip a second Save or Preview past that lock. The handler therefore returns at once when busy, closes on Escape as before, and otherwise only looks at keys pressed with Ctrl alone. Requiring exactly ModifierKeys.Control leaves Ctrl+Shift and Alt combinations and plain letters alone. That matters because a focused ComboBox uses typed letters for text search.

The work itself goes into a small method that maps a key to a Task, or to null when the key has no shortcut. Save() and Preview() already return Tasks and catch their own failures, so Ctrl+S and Ctrl+P call them exactly as the button clicks do. The handler marks the event handled only when a shortcut matched, and only then awaits the Task. Unrelated keys keep routing normally. The synchronous shortcuts return Task.CompletedTask.

Reset Framing currently lives inline in the reset.Click lambda: canvas.Reset() plus restoring the preview button text. The shortcut must do the same two things, or the button would keep saying "Edit Original Photo" after a reset. I am moving that pair into one method used by both the click and Ctrl+R. Copying it would let the two drift apart.

For the segment count I am not going to reimplement what Change does. Ctrl+1 through Ctrl+6 just set segments.SelectedIndex. The SelectionChanged event then runs Change, which rebuilds the slice list, clamps the slice, toggles visibility and calls canvas.Change, the same as a mouse choice. D1 to D6 and NumPad1 to NumPad6 are contiguous in the Key enum, so `key-Key.D1` gives the index directly. I use plain comparisons rather than relational patterns on the enum. Some examples, with the window at 8× and Slice 7 selected. Under the present lines, Ctrl+3 does nothing. Under the new lines it sets index 2, which is 6×, and Change clamps slice index 6 to 5, which selects "Slice 6". Ctrl+1 selects 2×, and axis, source and water become visible. Pressing the digit of the count already chosen raises no SelectionChanged, so nothing changes.

Ctrl+W toggles water.IsChecked. The existing Checked handler still forces the Top / Bottom axis, and Unchecked still calls Change. The shortcut applies only while the Water box is visible, which Change ties to 2×. Otherwise a key could silently alter a setting the user cannot see, and ReflectionSettings reads water.IsChecked regardless of visibility. When Water is hidden, the method returns null and the key passes through.

For discoverability, each button and the segments list gets a ToolTip naming its key: "Ctrl+P", "Ctrl+S or Enter", "Esc", "Ctrl+R", "Ctrl+W" and "Ctrl+1 to Ctrl+6". The status line text stays as it is, since Preview restores it by value. WPF does not show tooltips on disabled controls, which suits the busy state.

A test should pin down several behaviours. Ctrl+S and Ctrl+P are ignored while busy is true, and Escape still closes when not busy. Ctrl+4 from 2× lands on 8× with the slice list at eight entries. Ctrl+R restores "Preview Reflection" on the preview button. Ctrl+W has no effect at 4× and checks Water at 2×, which also sets the Top / Bottom axis. Ctrl+Shift+S does nothing. The ApplicationCommands.Close binding and the Closing guard are untouched.

@@ -40,6 +40,8 @@
   WrapPanel tools=new(){Margin=new(10)};DockPanel.SetDock(tools,Dock.Top);root.Children.Add(tools);
   message=new TextBlock{Text="Drag to frame · Mouse wheel or pinch to zoom",Margin=new(8),VerticalAlignment=VerticalAlignment.Center};
   preview=new(){Content="Preview Reflection"};save=new(){Content="Save to Lightroom",IsDefault=true};cancel=new(){Content="Cancel"};reset=new(){Content="Reset Framing"};
+  // Each keyboard shortcut is named in the tooltip of the control it stands for.
+  preview.ToolTip="Ctrl+P";save.ToolTip="Ctrl+S or Enter";cancel.ToolTip="Esc";reset.ToolTip="Ctrl+R";water.ToolTip="Ctrl+W";segments.ToolTip="Ctrl+1 to Ctrl+6";
   foreach(var c in new Control[]{segments,axis,source,slice,water,shape,reset})
   {
    tools.Children.Add(c);controls.Add(c);
@@ -56,12 +58,18 @@
    Change();
   };
   water.Unchecked+=(_,_)=>Change();
-  reset.Click+=(_,_)=>{canvas.Reset();preview.Content="Preview Reflection";};preview.Click+=async(_,_)=>await Preview();save.Click+=async(_,_)=>await Save();cancel.Click+=(_,_)=>Close();
+  reset.Click+=(_,_)=>ResetFraming();preview.Click+=async(_,_)=>await Preview();save.Click+=async(_,_)=>await Save();cancel.Click+=(_,_)=>Close();
   // A close request during rendering or saving is refused. Any other close without a finished save
   // reports "cancelled".
   Closing+=(_,e)=>{if(busy){e.Cancel=true;return;}if(!saved)File.WriteAllText(status,"cancelled");};
   CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,(_,_)=>Close()));
-  KeyDown+=(_,e)=>{if(e.Key==Key.Escape&&!busy)Close();};
+  // Every shortcut is ignored while busy, like the close request. The others need Ctrl alone, so
+  // plain letters still reach a focused list and Ctrl+Shift or Alt combinations pass through.
+  KeyDown+=async(_,e)=>{if(busy)return;if(e.Key==Key.Escape){Close();return;}
+   if(Keyboard.Modifiers!=ModifierKeys.Control)return;
+   Task? action=Shortcut(e.Key);if(action is null)return;
+   e.Handled=true;await action;
+  };
   Change();
  }
  private static ComboBox Choice(params string[] choices)=>new(){ItemsSource=choices,SelectedIndex=0,MinWidth=95};
@@ -92,6 +100,25 @@
  /// Closing refuses to close.
  /// </summary>
  private void Busy(bool value){busy=value;canvas.Busy=value;foreach(var c in controls)c.IsEnabled=!value;}
+ private void ResetFraming(){canvas.Reset();preview.Content="Preview Reflection";}
+ /// <summary>
+ /// Runs the Ctrl shortcut for key and returns its work, or null when key has none. Ctrl+1 to
+ /// Ctrl+6 pick 2× to 12× through the segments list, so Change runs exactly as for a mouse choice.
+ /// Ctrl+W only applies while the Water box is shown, so no hidden setting changes.
+ /// </summary>
+ private Task? Shortcut(Key key)
+ {
+  int digit=key>=Key.D1&&key<=Key.D6?key-Key.D1:key>=Key.NumPad1&&key<=Key.NumPad6?key-Key.NumPad1:-1;
+  if(digit>=0){segments.SelectedIndex=digit;return Task.CompletedTask;}
+  switch(key)
+  {
+   case Key.S:return Save();
+   case Key.P:return Preview();
+   case Key.R:ResetFraming();return Task.CompletedTask;
+   case Key.W when water.Visibility==Visibility.Visible:water.IsChecked=water.IsChecked!=true;return Task.CompletedTask;
+   default:return null;
+  }
+ }
  private async Task Preview()
  {
   // The button toggles: a second press clears the preview and returns to framing.
